In the customer selector, fifteen read-only string properties do nothing except return one named column of the selected row. Each spends seven lines on that, so the only two parts that differ, the property name and the column name, are buried in repeated accessor scaffolding. Comparing a property with its column, or spotting a wrong pairing, is harder than it should be. Please simplify these properties so that each pairing can be read at a glance. Names, types, accessibility, column names, designer attributes and the live read on every access must stay exactly as they are.

I start with what these properties do. SelectedCustomerName has a getter whose only statement is a return of this.GetSelectedValue("名称"), and SelectedCustomerPhone does the same with "电话". The pattern repeats for the group code, the fund date, the address, the two charge-user values, the two account codes, the ticket title and the five ZiDingYi values. That makes fifteen properties with one shape: take a column name, ask GetSelectedValue for it, and return the answer unchanged.

The cost lies in the ratio of scaffolding to content. Each property takes seven lines below its attribute: the declaration, two pairs of braces, the get keyword and the return statement. Only the property name and the string literal carry information, and they stand four lines apart. In the run from SelectedCustomerTicketTitle to SelectedCustomerZiDingYiE, six such blocks follow one another, and the last five differ from each other by a single letter in two places.

That matters because a wrong column name is the most likely mistake here, and the compiler cannot catch it. If SelectedCustomerZiDingYiD read "ZiDingYiC", the code would still build and the property would return a plausible string from the wrong column. The reader's eye is the main protection, so the name and the literal should sit next to each other. The present literals all agree with their property names as far as I can judge, so there is no wrong pairing to correct.

The simplest form that achieves this is an expression-bodied property. SelectedCustomerName becomes a single declaration with => this.GetSelectedValue("名称") after its name, and the other fourteen follow the same form. The compiler still produces a property with a get accessor that returns the value of that expression. The meaning is therefore the same as with the written-out block, and neither GetSelectedValue nor any consumer of these properties has to know about the difference.

One detail needs care, which is the arrow itself. Writing = instead of => after an accessor list would declare an auto-property with an initializer, and that is evaluated once during construction. The comment above SelectedCustomerName promises the opposite: callers get whatever GetSelectedValue returns for the row selected at that moment, rather than a cached value. With =>, the call runs on each read, so that comment remains true as it stands.

A concrete case shows the equivalence. Suppose the selected row holds "Sample Customer" under 名称 and "555-0100" under 电话, and GetSelectedValue returns those cell texts. Today SelectedCustomerName evaluates to "Sample Customer" and SelectedCustomerPhone to "555-0100". With the new form both reads make the same call with the same literal and give the same two strings. If the selection then moves to a row whose 名称 is "Second Customer", the next read of SelectedCustomerName gives "Second Customer" in both forms.

The fund date is a second case worth walking through, because its comment says that the format is whatever the 建交日期 column holds. If that column holds "2012-3-5", SelectedCustomerFundDate returns "2012-3-5" now, and it returns "2012-3-5" afterwards. No parsing, trimming or reformatting enters at any point. The declared type remains string, so a consumer that parses the text itself goes on receiving the same input.

I also consider what happens when no row is selected or a column is absent. None of the fifteen getters tests for that today. They pass on whatever GetSelectedValue returns, and they let any exception it throws propagate. The new bodies behave identically, because they contain the same single call with nothing around it. Whether that method returns null or an empty string in such a case is its own decision, and this work does not touch it.

I weigh a few alternatives that the code suggests. The five ZiDingYi properties could share a helper that builds the column name from a letter, but then a text search for "ZiDingYiC" would no longer find the literal where it is used. A lookup table from property to column would move the pairing further from the declaration, which is the reverse of what I want. Replacing the properties with direct calls at the consumers would scatter the column names through other classes.

Another option is to keep the classic accessor and squeeze it onto one line. That would shorten the text too, but every property would still carry two pairs of braces, get and return. The arrow form drops those tokens altogether and leaves the name and the column as the visible content. It requires C# 6 or later. The project probably builds with such a compiler, but the language version setting should be checked, because an explicit older limit would reject the syntax. It places no requirement on the target framework.

The DesignerSerializationVisibility attributes remain on every property exactly as written. They are repetitive too, but they declare something about each individual member, and C# offers no way to state them once for a group of properties. Dropping them would also raise a separate question about designer behaviour, which does not belong in a change that is meant to preserve every observable result. An attribute applies to an expression-bodied property just as it does to one with a full accessor block.

The comments in these places stay correct. The note on the charge user says that the code and the account name come from separate columns and are read independently, and two separate calls still do that. The note on the receivable and pre-received account codes says that each is returned as a string, which also holds. The note above the ticket title describes it and the five ZiDingYi values, whose column names match the property endings as before. No wording has to be adjusted.

For consumers, nothing changes at the source level. Several forms and benches declare SltCustomer fields or create instances with new SltCustomer(), and neither use depends on how a getter is written. All fifteen properties remain internal, return string and have no setter, so an assignment to one of them is still a compile error. Their order in the class stays the same as well. Reflection over the type should also find the same get-only properties.

A test should pin down the pairings, since that is where a slip could happen. With a selected row that holds a distinct text in each of the fifteen columns, every property should return the text of its own column; distinct values matter because equal ones would hide a swap between, say, ReceivableAccountCode and PrereceivedAccountCode. The test should then select a different row and read again, which confirms that nothing is captured at construction. Apart from that, a clean build of the project is the main check, as it also settles the language version question.

@@ -46,21 +46,9 @@
 		/// for the row selected at that moment rather than a cached value.
 		/// </summary>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerName
-		{
-			get
-			{
-				return this.GetSelectedValue("名称");
-			}
-		}
-		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerPhone
-		{
-			get
-			{
-				return this.GetSelectedValue("电话");
-			}
-		}
+		internal string SelectedCustomerName => this.GetSelectedValue("名称");
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		internal string SelectedCustomerPhone => this.GetSelectedValue("电话");
 		/// <summary>
 		/// The group name and group code come from different sources: the code is read live from
 		/// the GroupSpecCode column, while the name is a stored value assigned inside this class.
@@ -72,13 +60,7 @@
 			private set;
 		}
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerGroupCode
-		{
-			get
-			{
-				return this.GetSelectedValue("GroupSpecCode");
-			}
-		}
+		internal string SelectedCustomerGroupCode => this.GetSelectedValue("GroupSpecCode");
 		/// <summary>
 		/// Stored flag for the default balance mode; it changes only through the private setter.
 		/// </summary>
@@ -108,21 +90,9 @@
 		/// 建交日期 column holds.
 		/// </summary>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerFundDate
-		{
-			get
-			{
-				return this.GetSelectedValue("建交日期");
-			}
-		}
-		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerAddress
-		{
-			get
-			{
-				return this.GetSelectedValue("地址");
-			}
-		}
+		internal string SelectedCustomerFundDate => this.GetSelectedValue("建交日期");
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		internal string SelectedCustomerAddress => this.GetSelectedValue("地址");
 		/// <summary>
 		/// Stored rather than looked up in the row, unlike the charge-user fields that follow.
 		/// </summary>
@@ -137,41 +107,17 @@
 		/// independently of each other.
 		/// </summary>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerChargeUserCode
-		{
-			get
-			{
-				return this.GetSelectedValue("ChargeUserCode");
-			}
-		}
-		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerAcc4ChargeUserName
-		{
-			get
-			{
-				return this.GetSelectedValue("Acc4ChargeUserName");
-			}
-		}
+		internal string SelectedCustomerChargeUserCode => this.GetSelectedValue("ChargeUserCode");
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		internal string SelectedCustomerAcc4ChargeUserName => this.GetSelectedValue("Acc4ChargeUserName");
 		/// <summary>
 		/// Receivable and pre-received account codes are separate columns, and each is returned as
 		/// a string.
 		/// </summary>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerReceivableAccountCode
-		{
-			get
-			{
-				return this.GetSelectedValue("ReceivableAccountCode");
-			}
-		}
-		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerPrereceivedAccountCode
-		{
-			get
-			{
-				return this.GetSelectedValue("PrereceivedAccountCode");
-			}
-		}
+		internal string SelectedCustomerReceivableAccountCode => this.GetSelectedValue("ReceivableAccountCode");
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		internal string SelectedCustomerPrereceivedAccountCode => this.GetSelectedValue("PrereceivedAccountCode");
 		/// <summary>
 		/// Credit limit, good distance and credit days are stored values set in this class; the
 		/// limit and distance are decimal, the days an int.
@@ -232,53 +178,17 @@
 		/// names.
 		/// </summary>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerTicketTitle
-		{
-			get
-			{
-				return this.GetSelectedValue("TicketTitle");
-			}
-		}
-		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerZiDingYiA
-		{
-			get
-			{
-				return this.GetSelectedValue("ZiDingYiA");
-			}
-		}
-		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerZiDingYiB
-		{
-			get
-			{
-				return this.GetSelectedValue("ZiDingYiB");
-			}
-		}
-		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerZiDingYiC
-		{
-			get
-			{
-				return this.GetSelectedValue("ZiDingYiC");
-			}
-		}
-		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerZiDingYiD
-		{
-			get
-			{
-				return this.GetSelectedValue("ZiDingYiD");
-			}
-		}
-		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		internal string SelectedCustomerZiDingYiE
-		{
-			get
-			{
-				return this.GetSelectedValue("ZiDingYiE");
-			}
-		}
+		internal string SelectedCustomerTicketTitle => this.GetSelectedValue("TicketTitle");
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		internal string SelectedCustomerZiDingYiA => this.GetSelectedValue("ZiDingYiA");
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		internal string SelectedCustomerZiDingYiB => this.GetSelectedValue("ZiDingYiB");
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		internal string SelectedCustomerZiDingYiC => this.GetSelectedValue("ZiDingYiC");
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		internal string SelectedCustomerZiDingYiD => this.GetSelectedValue("ZiDingYiD");
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		internal string SelectedCustomerZiDingYiE => this.GetSelectedValue("ZiDingYiE");
 		/// <summary>
 		/// Holds the designer-created components.
 		/// </summary>
